A value on an axis can be converted to a fraction of the visible range, but a fraction cannot be converted back to a value. Any code that starts from a place on the chart, such as a pointer position or a drag, has to redo that arithmetic and repeat the rule that a missing bound counts as zero. We want the double value type to turn a fraction of a range back into a value, move it to the nearest step of a grid, and hold it inside the range. Reversed and zero-width ranges must behave sensibly. Existing ratio results must not change.

GetRatio is the forward half of an axis mapping: it subtracts the lower bound from the value and divides by the span. With bounds 20 and 60, a value of 30 gives 10 / 40, which is 0.25. Nothing beside it goes the other way, so a caller holding 0.25 and the same two bounds has to write the formula itself. The axis scale code builds its min and max as DoubleDataType from the visual minimum and maximum, so the bounds a caller would need already exist in the right type.

The risk in leaving this to callers is less the multiplication than the conventions around it. GetRatio treats a null bound as 0, in either position, and it works with a reversed range because both the numerator and the span change sign. An inverse written elsewhere can easily miss one of those and disagree with the forward mapping. I want both directions to sit in the same type and resolve bounds through the same small function, so the null rule has one definition.

The inverse is a static FromRatio, since the result depends only on the fraction and the bounds and there is no existing value to start from. I weigh adding it to IDataType, but other types probably implement that interface and would all have to follow, which is more than this need justifies. It returns DoubleDataType rather than the interface so the two follow-up operations can be chained on it; the struct still converts to IDataType<double, double> wherever that is expected.

For the formula, the obvious choice is the minimum plus the fraction times the span. That can miss the far end: from 1e16 to 1 the span cannot be represented exactly, so a fraction of 1 does not come back as 1. Weighting each bound instead, localMin * (1 - ratio) + localMax * ratio, gives exactly the minimum at 0 and exactly the maximum at 1 for finite bounds. For 20 and 60 at 0.25 it gives 15 + 15, which is 30, matching the forward example.

Equal bounds need their own branch. GetRatio divides by zero there and yields infinity or NaN, and its comment says so; I leave that alone because callers may depend on it. In the inverse direction there is a sensible answer, since every position on a zero-width range holds the same value. Returning that bound also means a NaN ratio from a collapsed range comes back as the bound and does not spread further. A fraction outside 0 to 1 extrapolates, just as GetRatio gives such fractions for values beyond the bounds.

A position on screen rarely lands on a round number, so the second operation, SnapTo, moves a value to the nearest multiple of a step counted from an origin. The origin matters because a grid starting at 5 with a step of 10 has lines at 5, 15 and 25, not at multiples of 10. Thus 18 snaps to 15 with that origin and to 20 with a null one. I use MidpointRounding.AwayFromZero because the default rounds halves to even: with a step of 1 from zero, 2.5 would go down to 2 while 3.5 goes up to 4, which would feel uneven along an axis.

A step that is zero, negative, NaN or infinite describes no usable grid, and, except for a negative one, dividing by it or multiplying back would give meaningless results. In that case SnapTo returns the value as it is, which also lets a caller pass 0 to mean no snapping. Snapping does not remove binary rounding error: three steps of 0.1 still multiply out to 0.30000000000000004, so label formatting remains a separate concern.

The third operation, Clamp, is needed because the first two can both leave the range. With bounds 0 and 11 and a step of 3, the value 11 snaps to 12, since 11 / 3 is nearer to 4 than to 3. Clamping afterwards gives 11. I keep it separate rather than building it into FromRatio, because a pan probably needs values beyond the current edge. It orders the two bounds before using them, so a range from 100 down to 0 holds 120 at 100 and does not collapse everything onto one end. A NaN value stays NaN.

In GetRatio only the two bound lookups change, from inline conditionals to the shared function, which returns 0 for null and the bound's Value otherwise. The division stays as it is, so 25 between 0 and 100 still gives 0.25, and a null minimum with a maximum of 100 gives the same. The new members are additions to the struct, so code that only constructs it or uses its present methods is unaffected.

Tests should pin the round trip for an ordinary range, a reversed one and one with a null bound, plus exact results at fractions 0 and 1. For 100 down to 0, a fraction of 0.25 should give 75, and GetRatio of 75 should give 0.25 again. Beyond that I want cases for equal bounds with a NaN fraction, halves on both sides of the origin, an unusable step, and the 0 to 11 case where snapping overshoots and clamping brings the value back.

@@ -4,7 +4,8 @@
 namespace ELVANIX.Data.Type
 {
     /// <summary>
-    /// Double-backed value type for axes where value and span are both double.
+    /// Double-backed value type for axes where value and span are both double. Converts between a
+    /// value and its position in a range in both directions, see GetRatio and FromRatio.
     /// </summary>
     public struct DoubleDataType : IDataType<double, double>, IEquatable<IDataType<double, double>>
     {
@@ -14,6 +15,23 @@
         {
             this.value = value;
         } // public DoubleDataType(double value)
+
+        /// <summary>
+        /// Inverse of GetRatio: the value at a fraction of the way from min to max, e.g. 0.25
+        /// between 0 and 100 gives 25. A null bound counts as 0; a fraction outside 0 to 1 gives a
+        /// value outside the bounds. Equal bounds give that bound for any fraction.
+        /// </summary>
+        public static DoubleDataType FromRatio(double ratio, IDataType<double, double> min, IDataType<double, double> max)
+        {
+            double localMin = GetBound(min);
+            double localMax = GetBound(max);
+            if (localMin == localMax)
+            {
+                return new DoubleDataType(localMin);
+            } // if
+            // Weighting both bounds hits them exactly at 0 and 1
+            return new DoubleDataType(localMin * (1 - ratio) + localMax * ratio);
+        } // public static DoubleDataType FromRatio(double ratio, IDataType min, IDataType max)
 
         /// <summary>
         /// Throws on a null argument since data.Value is read directly.
@@ -44,14 +62,30 @@
         } // public double Sub(IDataType value)
 
         /// <summary>
+        /// Nearest value on a grid of the given step that starts at origin, e.g. 18 with step 10
+        /// and origin 5 gives 15. Halves round away from the origin; a null origin counts as 0.
+        /// A step that is not positive and finite leaves the value as it is.
+        /// </summary>
+        public DoubleDataType SnapTo(double step, IDataType<double, double> origin)
+        {
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                return this;
+            } // if
+            double localOrigin = GetBound(origin);
+            double steps = Math.Round((value - localOrigin) / step, MidpointRounding.AwayFromZero);
+            return new DoubleDataType(localOrigin + steps * step);
+        } // public DoubleDataType SnapTo(double step, IDataType origin)
+
+        /// <summary>
         /// Position of this value between min and max as a fraction, e.g. 25 between 0 and 100
         /// gives 0.25. A null bound counts as 0; equal bounds divide by zero and give infinity or
-        /// NaN.
+        /// NaN. FromRatio goes the other way.
         /// </summary>
         public double GetRatio(IDataType<double, double> min, IDataType<double, double> max)
         {
-            double localMin = min == null ? 0 : min.Value;
-            double localMax = max == null ? 0 : max.Value;
+            double localMin = GetBound(min);
+            double localMax = GetBound(max);
             return (value - localMin) / (localMax - localMin);
         } // public double GetRatio(IDataType min, IDataType max)
 
@@ -75,6 +109,19 @@
             return this.value > value.Value;
         } // public bool GreaterThan(IDataType value)
 
+        /// <summary>
+        /// This value held between min and max, which may be given in either order as on a reversed
+        /// axis. A null bound counts as 0, as in GetRatio.
+        /// </summary>
+        public DoubleDataType Clamp(IDataType<double, double> min, IDataType<double, double> max)
+        {
+            double localMin = GetBound(min);
+            double localMax = GetBound(max);
+            double lower = Math.Min(localMin, localMax);
+            double upper = Math.Max(localMin, localMax);
+            return new DoubleDataType(Math.Max(lower, Math.Min(upper, value)));
+        } // public DoubleDataType Clamp(IDataType min, IDataType max)
+
         public double Value
         {
             get
@@ -83,6 +130,14 @@
             } // get
         } // public double Value
 
+        /// <summary>
+        /// Value of a range bound, where a null bound counts as 0.
+        /// </summary>
+        private static double GetBound(IDataType<double, double> bound)
+        {
+            return bound == null ? 0 : bound.Value;
+        } // private static double GetBound(IDataType bound)
+
         public override string ToString()
         {
             return value.ToString();
